The options dialog grows by one row for every category, and OK and Cancel sit in the last row of the same table. With many categories the dialog becomes taller than the screen and the buttons end up out of reach. Show at most twelve categories at once and let the user scroll to the rest. Keep OK and Cancel together at the lower right, always in sight. Turning the mouse wheel over a long list must move the list and never change a chosen action by accident. Shorter lists should still appear in full, without a scroll bar.

The form sets `AutoSize` with `GrowAndShrink`, and its only content is one two-column `TableLayoutPanel` that also sizes itself. The loop fills that table from the options, and then `ok` and `cancel` go into the same table as two more cells. So the height of the dialog follows the number of categories, and the buttons always come after the last of them. Nothing sets an upper bound.

Take a row as 27 pixels, a usual height for a combo box with its margins. Forty categories need 1080 pixels for the rows alone, before the button row and the 12 pixels of padding at top and bottom. On a screen 1080 pixels high the lower rows and both buttons fall outside. Enter and Escape still work through `AcceptButton` and `CancelButton`, but a user cannot be expected to confirm choices in rows that are out of view.

The smallest step would be to turn on scrolling for the whole form, but then the buttons scroll away with the rows, and the user has to travel to the end to confirm a change made at the top. I prefer to separate the two: the table keeps only the categories, a small flow panel holds the buttons, and an outer single-column table stacks them. The flow panel is anchored right, so the buttons move from under the two columns to the lower right corner. OK still comes before Cancel, and both come after the categories in tab order.

For the limit I choose a count of rows over a share of the screen. The constructor does not know yet on which screen the dialog will open, and a count gives the same dialog everywhere. Twelve rows at 27 pixels plus the 12 pixels of top padding make a list 336 pixels high, which fits any ordinary display. With forty categories the list stays at that height. With exactly twelve the comparison is false, so the table goes into the layout directly and no scrolling is involved; thirteen is the first count that scrolls.

The scrolling panel needs care with its width. A vertical scroll bar takes its space from the inside, so a panel exactly as wide as the table would gain a horizontal bar too. I add `SystemInformation.VerticalScrollBarWidth` to the preferred width of the table to avoid that. The self-sizing panels also need `GrowAndShrink`, because the default mode never goes below the initial size of a panel and would leave an empty band around two buttons or a single category.

The mouse wheel is the less obvious trap. A closed combo box takes a wheel turn as a change of selection. In a list that scrolls, a user who turns the wheel to reach a lower category would silently alter an action on the way, and `Option` would return it, since it reads `SelectedIndex` of each box. So in the scrolling case I mark the wheel event as handled and move the panel by the same delta. At offset 0, a turn of -120 gives a target of 120, and the panel keeps the value within its range. An open drop-down keeps its own wheel behaviour, and short lists keep today's, because nothing there scrolls.

For callers nothing changes. The controller builds the form from its options and passes `formOption.Option` on in its event arguments, and that property still pairs `categories` with `actions` by index. Neither list is touched by the new layout.

A test can build the form with twelve and with thirteen items and check that only the second contains a panel with `AutoScroll` on, and that `Option` returns the same categories and actions in the same order in both cases. It should also check that an empty collection still builds, since the row height is read from the first combo box only past the limit. Tabbing to a row below the visible part should probably bring it into view by itself, but that and the wheel have to be checked by hand.

@@ -11,6 +11,9 @@
     /// </summary>
     public class FormOptions : Form
     {
+        // A longer list scrolls, so that the dialog fits on the screen.
+        private const int MaxVisibleCategories = 12;
+
         private readonly List<string> categories = new List<string>();
         private readonly List<ComboBox> actions = new List<ComboBox>();
 
@@ -27,7 +30,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            var table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(12) };
+            var table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(12), Margin = Padding.Empty };
             foreach (OptionItem item in option)
             {
                 // The choices are in the order of AutoUpdateActionChoice.
@@ -41,11 +44,16 @@
             }
             var ok = new Button { Text = Resources.ButtonOK, DialogResult = DialogResult.OK };
             var cancel = new Button { Text = Resources.ButtonCancel, DialogResult = DialogResult.Cancel };
-            table.Controls.Add(ok);
-            table.Controls.Add(cancel);
+            // The buttons are not part of the list, so they stay in sight wherever it is scrolled to.
+            var buttons = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Anchor = AnchorStyles.Right, Margin = new Padding(12, 0, 12, 12) };
+            buttons.Controls.Add(ok);
+            buttons.Controls.Add(cancel);
+            var layout = new TableLayoutPanel { ColumnCount = 1, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            layout.Controls.Add(this.actions.Count > MaxVisibleCategories ? this.CreateScrollingList(table) : table);
+            layout.Controls.Add(buttons);
             this.AcceptButton = ok;
             this.CancelButton = cancel;
-            this.Controls.Add(table);
+            this.Controls.Add(layout);
         }
 
         /// <summary>
@@ -63,5 +71,33 @@
                 return new ReadOnlyCollection<OptionItem>(items);
             }
         }
+
+        /// <summary>
+        /// Puts the table into a panel that shows the first categories and scrolls to the others.
+        /// </summary>
+        private Panel CreateScrollingList(TableLayoutPanel table)
+        {
+            int rowHeight = this.actions[0].Height + this.actions[0].Margin.Vertical;
+            var list = new Panel { AutoScroll = true, Margin = Padding.Empty };
+
+            // Without room for the vertical scroll bar a horizontal one would appear as well.
+            list.Size = new Size(
+                table.PreferredSize.Width + SystemInformation.VerticalScrollBarWidth,
+                table.Padding.Top + (MaxVisibleCategories * rowHeight));
+            list.Controls.Add(table);
+            foreach (ComboBox action in this.actions)
+            {
+                action.MouseWheel += (sender, e) =>
+                {
+                    // A closed combo box would change its selection instead of scrolling the list.
+                    if (!((ComboBox)sender).DroppedDown)
+                    {
+                        ((HandledMouseEventArgs)e).Handled = true;
+                        list.AutoScrollPosition = new Point(0, -list.AutoScrollPosition.Y - e.Delta);
+                    }
+                };
+            }
+            return list;
+        }
     }
 }
